IndexOf by key is harder to follow than its job warrants: its answer passes through a shared result variable, and after the scan a second bounds check works out whether anything matched. Simplify the flow so each outcome is plain to read, with identical results for callers.

IndexOf first asks ContainsKey, then walks Items looking for an item whose key matches. When it finds one it only breaks out of the loop, so the fact that a match happened is lost. The code then recovers it by comparing index with Items.Count again. That is why index has to be declared outside the for statement, and why -1 is produced in two places: once in the conditional after the loop and once in the else branch. Three outcomes are funnelled through result, and a reader has to trace all of them to the last line.

Returning index at the point of the match removes the need to reconstruct anything. The loop variable can then live in the for header, and both "not found" cases fall through to a single return of -1. I considered fetching the item by key and asking the list for its position, but that would compare items rather than keys. The present test uses the collection's Comparer on GetKeyForItem and skips null items, and I want that condition left exactly as it is.

Take three items with keys "a", "b" and "c" under a default comparer. For "c", the present code breaks with index at 2, checks 2 against a count of 3 and returns 2; the new code returns 2 straight from the loop. For "z", ContainsKey is false, so the else branch sets -1 today, and the new code skips the block and reaches the final return of -1.

The less obvious case is a key that ContainsKey accepts but no item reports, which probably needs an item whose key changed after it was added. Today the scan ends with index at 3, the check fails and the result is -1; the new code leaves the loop and returns -1 too. The closing comment should name both routes. Tests should pin the first and last positions, a missing key, an empty collection, and this mismatch.

@@ -58,14 +58,10 @@
     /// <returns>The index of the item, otherwise a value of -1 if the item was not found.</returns>
     public int IndexOf(TKey key)
     {
-      int result;
-
       // The dictionary check lets a missing key return -1 without scanning the list.
       if (this.ContainsKey(key))
       {
-        int index;
-
-        for (index = 0; index < this.Items.Count; index++)
+        for (int index = 0; index < this.Items.Count; index++)
         {
           TItem item;
 
@@ -75,19 +71,13 @@
           // one the lookup dictionary uses.
           if (item != null && this.Comparer.Equals(this.GetKeyForItem(item), key))
           {
-            break;
+            return index;
           }
         }
-
-        // Falls back to -1 if the scan ends without a match.
-        result = index < this.Items.Count ? index : -1;
-      }
-      else
-      {
-        result = -1;
       }
 
-      return result;
+      // Either the key is not in the collection, or the scan ended without a match.
+      return -1;
     }
 
     /// <summary>
